A VAT row's net, tax and gross amounts are filled one at a time, in the base amounts and again in the currency amounts. Nothing ties gross to the other two, so a forgotten or mistyped gross is kept as given. Let calling code supply just net and tax, for either set, and have the matching gross follow. The existing properties must keep working as they do.

Each amount here is an independent property. The vat setter puts its value in _vat and does nothing else, and the brutto_waluta setter likewise keeps whatever number it is handed in _brutto_waluta. Gross, however, is not an independent figure: for one rate row it is net plus tax. As things stand, every place that fills a row has to do that addition itself and remember to assign the result, once for the base amounts and once more for the currency amounts. A slip in either place is silent, because no setter looks at the other two values.

I want one call per set of amounts that takes net and tax and fills all three fields. The obvious alternative is to make the vat setter recompute gross, but that makes the outcome depend on assignment order and would overwrite a gross that a caller has set deliberately. Deriving tax from the rate is another option, but I would have to know whether the stored rate is a percentage or a fraction, and rounding rules would come into it. Adding two amounts the caller already has needs no such assumption. So I leave the setters alone and add UstawKwoty and UstawKwotyWaluta beside them.

Take currency amounts of 25.00 net and 5.75 tax. Today, assigning 30.00 to brutto_waluta by mistake leaves 30.00 in _brutto_waluta, although the parts add up to 30.75. With UstawKwotyWaluta(25.00m, 5.75m) the field holds 30.75. On the base side, assigning 23.00 to vat touches only _vat today; UstawKwoty(100.00m, 23.00m) leaves 100.00, 23.00 and 123.00 in the three fields.

Negative amounts need no special case: -100.00 and -23.00 give -123.00, and a zero tax makes gross equal to net. I do no rounding, so a caller that passes more decimals than it wants stored gets them in the sum as well; rounding stays the caller's decision. I compute the gross first, so that a decimal overflow throws before any of the three fields changes. The two sets stay separate, as the existing comment on the currency columns says they are, so filling one must not disturb the other. The getters read from daneZBazy, so reading brutto_waluta straight after the call still gives the value from the current record, and I say so in the comment to avoid surprise.

Both cVat and cVatBaza derive from cVatPola, so both gain the methods without any change of their own, and code that uses the single properties compiles and behaves as before. It still has to be checked that neither class, nor the base class, already has a member with one of these names. A test should go through a small derived class that reads the protected fields: check the sums above, the negative case, that each method leaves the other set untouched, and that a later assignment to brutto_waluta still wins over the computed value.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// Sets netto and vat together and takes brutto as their sum, without rounding. The currency
+        /// amounts are left alone. Like the setters, it fills only the protected fields, so the
+        /// getters still return the current record.
+        /// </summary>
+        public void UstawKwoty(decimal kwotaNetto, decimal kwotaVat)
+        {
+            // The sum comes first, so an overflow leaves all three fields as they were.
+            _brutto = kwotaNetto + kwotaVat;
+            _netto = kwotaNetto;
+            _vat = kwotaVat;
+        }
+
+        /// <summary>
         /// netto_waluta, vat_waluta and brutto_waluta are separate decimal columns from netto, vat
         /// and brutto, each with its own backing field.
         /// </summary>
@@ -98,5 +111,17 @@
             set { _brutto_waluta = value; }
         }
 
+        /// <summary>
+        /// The same as UstawKwoty for the currency columns: brutto_waluta becomes the sum of the two
+        /// amounts, without rounding, and netto, vat and brutto are left alone.
+        /// </summary>
+        public void UstawKwotyWaluta(decimal kwotaNetto, decimal kwotaVat)
+        {
+            // The sum comes first, so an overflow leaves all three fields as they were.
+            _brutto_waluta = kwotaNetto + kwotaVat;
+            _netto_waluta = kwotaNetto;
+            _vat_waluta = kwotaVat;
+        }
+
     }
 }
